A two-state parameter remembers its value and the time of the latest reading, but not when that value began. Every repeated reading moves the time forward, so nobody can tell how long the ignition has been on or how long it last ran. For a collision it is worse: when the signal drops, the start date is replaced by the end date and the length of the event is lost.

Binary parameters should be able to report since when the current state holds, how long it has lasted at a given moment, and how long the signal was last on. Existing values, dates and texts must stay as they are.

The binary parameter keeps two facts about its signal: the logical Value and the Time of the reading that delivered it. Both ways in, Translate and SetValue, overwrite these two unconditionally. That is enough to answer what the state is now and how fresh that answer is, but not how long the state has held, because a repeated equal reading pushes Time forward and the moment of the change disappears.

The crash parameter shows the same gap from another side. It has its own StartTime, documented as the date when the collision began, yet on the falling edge the code assigns the reading time to that very field. Once the collision is over, StartTime is really the end date, and the difference between beginning and end can no longer be worked out from the object. The summary on the field does not mention this, so a reader would trust it wrongly.

Three readings of one run make the loss concrete. Say SetValue receives true at 08:00, true again at 08:10 and false at 08:25. With the present lines the object ends with Time at 08:25 and Value false, and 08:00 is gone as soon as the second reading arrives. With the new lines the start of the current state is 08:25, asking at 08:30 how long it has lasted gives five minutes, and asking how long the signal was last on gives twenty-five.

The simplest fix for the collision alone would be to stop overwriting StartTime on the falling edge. I decide against it, because StartTime is a public field and other code probably reads it as the date of the latest transition. Changing what it holds would silently alter what such code gets. I keep the assignment, make the summary honest about both meanings, and let the length of the event be read through a separate route.

Copying a second pair of dates into the crash class is another option, but the question is not specific to collisions. The program also builds an ignition parameter and plain binary ones, and it keeps parameters in a list as ParameterBinary. Recording the transition in ParameterBinary answers the question for any parameter held that way, and the crash class benefits without extra state, since its SetValue ends by calling the base one.

The recording goes into one private method, RegisterState, called from both Translate and SetValue just before Value is assigned. The order matters: the method compares the incoming state with the previous Value, so after the assignment it would never see a difference. This is the same constraint that the crash class already notes about its own edge checks and the base call, and I extend that comment to say what else the base call now does there.

The first reading needs its own rule. Value starts as false by default, so a first reading of false looks like no change and a first reading of true looks like a rising edge, though neither tells us about the past. I treat a start date of DateTime.MinValue as meaning that nothing is known, take the first reading's time as the start, and record no previous duration. The reported length is therefore the time for which the state is known to have held, which is the honest lower bound.

Readings may also carry an earlier time than the one before. The present code accepts them, and the last one written wins, so I do not start rejecting them. An equal late reading leaves the start alone. A late reading that flips the state becomes the new start, in step with Time, but the finished duration must not go negative, so GetStateDuration returns zero whenever the asked moment precedes the start. RegisterState uses the same method to close a state, which keeps that rule in one place.

GetActiveDuration answers the question people will most likely ask of ignition and collision. While Value is true it returns the length of the running state up to the given moment; while Value is false it returns the length of the state that ended last. Because there are only two states, the one recorded before a false state is the true one, so no separate bookkeeping per direction is needed. For a collision seen at 10:00 and cleared at 10:04, StartTime still ends up at 10:04, and the new method returns four minutes.

The moment to measure against is an argument instead of being read from the system clock. Reading times arrive from outside through dt and pv.Time, and whether they match the local clock or its time zone still has to be checked where the methods are first used. Leaving the choice to the caller avoids mixing two clocks here, and it also makes the results repeatable in a test.

Compatibility is mostly a matter of adding without disturbing. Value stays a public field, so code such as the one returning PIgnition.Value gets exactly what it gets now. SetValue still sets Time first and then fails on the cast if val is not a boxed bool, before any transition is recorded. The start date is exposed as a property without a setter, so outside code cannot shift it. One limit remains: code that writes Value directly bypasses the recording, and the durations then follow only the readings that come through Translate and SetValue.

A test should pin down the run described above, including that the equal reading at 08:10 does not move the start. It should cover a first reading of false, where the last on-time is zero, and a parameter with no reading at all, where both durations are zero and the start is DateTime.MinValue. A late flip should give a zero duration and never a negative one. For the crash parameter it should assert both that StartTime holds the end date after the signal drops and that the length of the collision is still available.

@@ -28,7 +28,8 @@
     /// </summary>
     public bool Confirmed = false;
     /// <summary>
-    /// Data początku kolizji
+    /// Data początku kolizji, a po jej zakończeniu data końca kolizji.
+    /// Czas trwania kolizji zwraca GetActiveDuration
     /// </summary>
     public DateTime StartTime = DateTime.MinValue;
     /// <summary>
@@ -69,6 +70,8 @@
       if(Value && !(bool)val)
         StartTime=dt;
       // Base call must follow the edge checks because they compare against the previous Value.
+      // It also records the length of the finished state, so the duration of a crash is still
+      // known after StartTime has been overwritten with the end time.
       base.SetValue(val, dt);
     }
   }
@@ -82,12 +85,54 @@
     /// </summary>
     public bool Value;
     /// <summary>
+    /// Data pierwszego odczytu bieżącego stanu
+    /// </summary>
+    private DateTime stateSince = DateTime.MinValue;
+    /// <summary>
+    /// Czas trwania poprzedniego, zakończonego stanu
+    /// </summary>
+    private TimeSpan previousStateDuration = TimeSpan.Zero;
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="id"></param>
     public ParameterBinary(int id)
       : base(id)
     {
+    }
+    /// <summary>
+    /// Data, od której trwa bieżący stan, lub DateTime.MinValue, gdy nie było odczytu
+    /// </summary>
+    public DateTime StateSince
+    {
+      get
+      {
+        return stateSince;
+      }
+    }
+    /// <summary>
+    /// Zwraca czas trwania bieżącego stanu do podanej chwili
+    /// </summary>
+    /// <param name="now">chwila, do której liczony jest czas</param>
+    public TimeSpan GetStateDuration(DateTime now)
+    {
+      // Readings may come out of order, so a moment before the start gives zero, not a
+      // negative span.
+      if (stateSince == DateTime.MinValue || now < stateSince)
+        return TimeSpan.Zero;
+      return now - stateSince;
+    }
+    /// <summary>
+    /// Zwraca czas trwania stanu "prawda": bieżącego, jeśli nadal trwa, lub ostatniego
+    /// zakończonego
+    /// </summary>
+    /// <param name="now">chwila, do której liczony jest trwający stan</param>
+    public TimeSpan GetActiveDuration(DateTime now)
+    {
+      if (Value)
+        return GetStateDuration(now);
+      // There are only two states, so the one before "false" was "true".
+      return previousStateDuration;
     }
     /// <summary>
     /// Zwraca "włączone" lub "wyłączone" (genrfile.statusmod.valuetrue lub .valuefalse)
@@ -109,6 +154,7 @@
       if (pv == null)
         return false;
       Time = pv.Time;
+      RegisterState(pv.Value, pv.Time);
       Value = pv.Value;
       return true;
     }
@@ -121,8 +167,28 @@
     {
       // Throws InvalidCastException unless val is a boxed bool.
       Time = dt;
+      RegisterState((bool)val, dt);
       Value = (bool)val;
       IsInitialized = true;
     }
+    /// <summary>
+    /// Zapamiętuje chwilę zmiany stanu i czas trwania stanu zakończonego
+    /// </summary>
+    /// <param name="val"></param>
+    /// <param name="dt"></param>
+    private void RegisterState(bool val, DateTime dt)
+    {
+      // Must be called before Value is assigned because it compares against the previous Value.
+      if (stateSince == DateTime.MinValue)
+      {
+        // First reading: nothing is known about the state before it.
+        stateSince = dt;
+        return;
+      }
+      if (val == Value)
+        return;
+      previousStateDuration = GetStateDuration(dt);
+      stateSince = dt;
+    }
   }
 }
